On the in-game panel, the progress slider jumps straight to its new value whenever experience changes. On a level-up it drops from nearly full back to a low value, so the player never sees the bar fill up and the moment reads like lost progress.

Make the slider move smoothly to new experience. On a level-up, let it visibly reach the end, start again from empty and settle on the new chapter's progress. Opening the panel must still show the correct value at once, and no movement may carry on after it closes. Chapter texts, stars and the level-pass panel keep their present timing.

Today the slider is written directly in three situations: when a level-up arrives, when experience changes, and when the panel fills its widgets on open. Each time the value is progressScore divided by LEVEL_EXP, assigned to m_SldProgress.value in one step. That is right for opening, where there is nothing to move from, but for the two events it throws away the most useful thing a progress bar can show, which is the movement itself.

The level-up case is the worst. Suppose LEVEL_EXP is 1000, the slider stands at 0.9, and a level-up leaves progressScore at 50. The present handler assigns 0.05, so the bar goes from almost full to almost empty in one frame and never touches the end. What I want for the same input is a run from 0.9 up to the slider's maximum, a reset to its minimum, and then a move up to 0.05. The final value is identical; only the path differs.

The plain experience case is simpler. With the same assumed LEVEL_EXP, going from 250 to 400 jumps from 0.25 to 0.4 now. Afterwards the slider travels between those two values over 0.3 seconds, easing out, and rests at 0.4. If another change lands midway, the running movement is stopped and a new one starts from whatever the slider displays at that point, so frequent small gains blend together instead of restarting from an old value.

I use DOTween for the movement instead of interpolating in an Update method. An Update would need its own elapsed time, start value and phase, and would run every frame even while the bar is still. The generic DOTween.To with a getter and a setter is enough for a float, needs nothing new brought in, and avoids relying on a slider-specific shortcut that may not be set up in the project.

I also considered one sequence holding both halves of the level-up. The trouble is that its second half would have a fixed end value from the moment it is built. If an experience event arrives while the bar is still filling, that end value is stale. Keeping m_TargetProgress as a field and starting the second half from the completion of the first means the latest target is read exactly when it is needed.

The order of the two events matters, and I do not want to depend on it. If OnLevelUp comes first and OnExpChange follows immediately, a naive handler would cancel the fill and slide the bar backwards, which is the very effect I am trying to remove. So while m_IsFilling is set, OnExpChange only updates the target. If OnExpChange comes first, it starts a move towards the lower value, and the level-up then stops that move and fills instead. Within one frame nothing of the discarded move should be visible; if the events are frames apart there may be a slight dip first.

Two level-ups in quick succession need a decision as well. When the second arrives during the fill, I refresh the target and let the running fill finish, so the player sees one full bar rather than a queue of them. When it arrives after the reset, during the climb from empty, a fresh fill starts from the displayed value. In both cases the bar ends on the current progress, which matters more than counting laps.

The ends of the movement come from the slider's own maxValue and minValue rather than literal one and zero. The division suggests a range of zero to one, but the range is set on the component, and reading it there means the bar truly reaches its end. A slider already at its maximum when the level-up arrives simply stays full for the quarter second of the fill and then restarts, which I find acceptable.

A level-up also opens LevelPassPanel straight away, and I leave that alone: holding it back until the bar is full would change the game's flow, and closing this panel in between could lose it. That panel may well pause the game, so the movement runs on unscaled time and will not freeze halfway. Whether it covers the bar is a matter of layout that still has to be checked in the running game. The comment above the OpenPanel call says the slider has been updated by then, so it has to say that the slider's movement has only been started.

Lifetime is the other thing to get right. OnClose only calls its base at present, which is fine while nothing outlives a frame. Once a movement can run on, it has to be stopped there, before the base does its own closing work. Opening goes through the same stop and then assigns the value directly, so a panel that is reused never shows leftovers from the previous time. I also clear the stored reference when a movement completes, because DOTween can be configured to recycle finished tweens and a stale reference could then stop an unrelated one.

The calculation itself moves to one place, GetProgress, and the remark about the float cast goes with it. Nothing about the result changes: 250 out of an assumed 1000 is still 0.25. The new members are all private, and the panel is registered elsewhere under UIID.GamingPanel with its type and id, neither of which is affected.

A play mode test should pin down the final values and the path. After an experience change the slider should lie between the old and new values partway through and equal the new one at the end. After a level-up it should reach its maximum before settling, including when an experience event follows in the same frame. Opening should give the exact value with no wait, and closing during a fill should leave the slider still from then on.

@@ -3,6 +3,8 @@
  * slider and a star row, all read from the game data. BallMgr is initialized in OnUIInit. Each
  * open registers the level-up, score and experience events and then fills every widget through
  * InitUI. A level-up also refreshes the level widgets and opens the level-pass panel.
+ * The slider moves smoothly on events: it glides to new experience, and on a level-up it runs
+ * to full first and then restarts from empty. Opening sets it at once, closing stops it.
  */
 using Ixberex;
 using UnityEngine;
@@ -23,6 +25,16 @@
         [SerializeField] private GameBallBtn m_ForceBallBtn;
         [SerializeField] private Slider m_SldProgress;
         [SerializeField] private Image[] m_ArrImages;
+
+        // Durations of the slider movement in seconds.
+        private const float PROGRESS_MOVE_TIME = 0.3f;
+        private const float PROGRESS_FILL_TIME = 0.25f;
+
+        private Tween m_ProgressTween;
+        private float m_TargetProgress;
+        // True while a level-up is running the slider to its full end.
+        private bool m_IsFilling;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -43,6 +55,7 @@
 
         protected override void OnClose()
         {
+            StopProgress();
             base.OnClose();
         }
 
@@ -50,11 +63,10 @@
         {
             this.m_TxtCurLevel.text = DataClassHandler<GameData>.data.gamingData.chapter.ToString();
             m_TxtTarLevel.text = (DataClassHandler<GameData>.data.gamingData.chapter + 1).ToString();
-            // The float cast keeps the division fractional. If LEVEL_EXP were 1000, a progress of
-            // 250 would give a slider value of 0.25.
-            m_SldProgress.value = DataClassHandler<GameData>.data.gamingData.progressScore / (float)Define.LEVEL_EXP ;
+            FillProgress();
             UpdateStar(DataClassHandler<GameData>.data.gamingData.chapter);
-            // The panel opens after the texts, slider and stars have been updated.
+            // The panel opens after the texts and stars have been updated and the slider has been
+            // set in motion. It does not wait for the slider to arrive.
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.LevelPassPanel);
         }
         private void OnScoreChange(int key, params object[] args)
@@ -65,7 +77,70 @@
         }
         private void OnExpChange(int key, params object[] args)
         {
-            m_SldProgress.value = DataClassHandler<GameData>.data.gamingData.progressScore / (float)Define.LEVEL_EXP;
+            m_TargetProgress = GetProgress();
+            // A running level-up fill moves on to the new target by itself once it is full.
+            if (!m_IsFilling)
+            {
+                MoveProgress();
+            }
+        }
+
+        private float GetProgress()
+        {
+            // The float cast keeps the division fractional. If LEVEL_EXP were 1000, a progress of
+            // 250 would give a slider value of 0.25.
+            return DataClassHandler<GameData>.data.gamingData.progressScore / (float)Define.LEVEL_EXP;
+        }
+
+        private void ShowProgress()
+        {
+            StopProgress();
+            m_TargetProgress = GetProgress();
+            m_SldProgress.value = m_TargetProgress;
+        }
+
+        private void MoveProgress()
+        {
+            StopProgress();
+            m_ProgressTween = TweenProgress(m_TargetProgress, PROGRESS_MOVE_TIME).OnComplete(() => m_ProgressTween = null);
+        }
+
+        private void FillProgress()
+        {
+            m_TargetProgress = GetProgress();
+            if (m_IsFilling)
+            {
+                return;
+            }
+            StopProgress();
+            m_IsFilling = true;
+            m_ProgressTween = TweenProgress(m_SldProgress.maxValue, PROGRESS_FILL_TIME).OnComplete(OnProgressFull);
+        }
+
+        private void OnProgressFull()
+        {
+            m_ProgressTween = null;
+            m_IsFilling = false;
+            m_SldProgress.value = m_SldProgress.minValue;
+            MoveProgress();
+        }
+
+        private void StopProgress()
+        {
+            m_IsFilling = false;
+            if (m_ProgressTween != null)
+            {
+                m_ProgressTween.Kill();
+                m_ProgressTween = null;
+            }
+        }
+
+        private Tween TweenProgress(float endValue, float duration)
+        {
+            // Unscaled time, so that a paused game does not freeze the slider halfway.
+            return DOTween.To(() => m_SldProgress.value, x => m_SldProgress.value = x, endValue, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
         }
 
         void InitUI()
@@ -75,8 +150,8 @@
             this.m_TxtCurLevel.text = DataClassHandler<GameData>.data.gamingData.chapter.ToString();
             m_TxtTarLevel.text = (DataClassHandler<GameData>.data.gamingData.chapter + 1).ToString();
             // InitUI repeats the event handlers' updates so the panel is correct on open, before
-            // any event arrives.
-            m_SldProgress.value = DataClassHandler<GameData>.data.gamingData.progressScore / (float)Define.LEVEL_EXP;
+            // any event arrives. The slider is set at once here, without any movement.
+            ShowProgress();
             UpdateStar(DataClassHandler<GameData>.data.gamingData.chapter);
         }
 
